The scene interface is one flat list of roughly forty members that mixes unrelated jobs. The per-object commands that scenario steps issue (turn, speak, move, stop, place, jump, animate) and the handling of the scene's controllers (six overlapping lookups and setters plus stopping them all) are scattered between map, dialog, audio and persistence members. The file also imports the same namespace twice.

I want these two groups declared once each, as separate, cohesive contracts that the scene contract still includes. Every existing caller and implementer must keep working unchanged. The duplicate import should go.

The file declares `SceneInterface`, the contract the rest of the game uses to talk to the current scene. It sits as one long flat interface. Near the top, right after `SetQuake`, come eight members that all act on one scene object by its id: `Turn`, `SpeakBegin`, `SpeakEnd`, `SetMove`, `Stop`, `SetPos`, `Jump` and `BaseAction`.

Further down, after `MoveToPoint`, comes a second cluster about controllers: `SetActiveController`, `GetActiveController`, `FindController`, `SetupActiveController`, `SetActiveControllerName` and `GetActiveControllerName`. Near the end, between `ApplyVolume` and `ReleaseShape`, `StopAllConstrollers` sits on its own.

Between and around these clusters are members about dialogs, audio, zones, the camera and export/import. A reader who wants to know what a scenario step may ask of an object, or what the controller API is, has to scan the whole list. Anything that needs only the object commands still has to depend on the full scene contract.

The controller part is also where the overlap shows. Two members return the active controller's name, with nearly identical summaries. Two members set it: one returns bool and one returns void. One member re-attaches the controller after loading, and the stop-all member is far from the rest. I cannot safely merge any of these. Each is public, and the implementing scene class and its callers probably rely on every one of them. So the simplification I can make without changing behaviour is structural: declare each cohesive group once, in its own interface, and have `SceneInterface` inherit from both.

The plan is two new interfaces in the same namespace and file. `SceneActorInterface` holds the eight object commands. `SceneControllerInterface` holds the six controller members plus `StopAllConstrollers`. The `SceneInterface` header becomes `SceneInterface : SceneActorInterface, SceneControllerInterface`, and the moved members leave its body. Their signatures, including `SetMove` returning float and `Stop` with `bool jumpToEnd = false`, move unchanged. Their Russian doc comments move word for word too, typos included, because I am not changing what any member means.

I considered pulling out more groups: export/import, the audio getters, the dialog members. Export and import are only two members and are not duplicated. The audio and dialog members are mixed in with scenario-state queries such as `IsPlayScenario` and `GetStatus`, and splitting them would be a judgement call about responsibilities I cannot fully see from here. The object-command group and the controller group are the two that are clearly cohesive, clearly repeated in shape, and scattered today. I limit the change to them.

I also considered the opposite direction: collapsing the controller members into fewer members with a parameter. That would change the public surface. Every caller of `GetActiveControllerName` or `SetActiveController` would have to change, and the implementing class would need new code. That is a behaviour-level refactor, not a tidy-up, so I leave it out.

The duplicate import is unrelated in purpose but belongs to the same cleanup of the header. `System.Collections.Generic` appears on the first line and again after `System.Collections`. The compiler accepts this only with a duplicate-using warning. I drop the second occurrence and keep `System.Collections`, which `IEnumerator` in `GetEnumerator` still needs.

Compatibility is the main thing to check. For code holding a `SceneInterface` reference, member lookup on an interface includes the members of its base interfaces. So `scene.Turn(id, dir)`, `scene.SetMove(a, b)` and `scene.GetActiveControllerName()` still bind exactly as before.

For the implementing class, a class that declares `SceneInterface` in its base list implicitly implements the base interfaces as well. Its public methods with matching signatures satisfy the inherited members, so nothing there needs to change. The one case that would break is an explicit implementation written as `SceneInterface.Turn`, because `Turn` would then belong to `SceneActorInterface`. Unity scene classes probably implement these as public methods, but that still has to be checked across the implementers before this goes in.

Optional parameters deserve a specific look, because default values are taken from the declaration that overload resolution picks. Today `scene.Stop(5)` on a `SceneInterface` reference compiles to `Stop(5, false)`, since the default sits on the `SceneInterface` declaration. After the change, lookup finds `Stop` on `SceneActorInterface`, whose declaration still says `jumpToEnd = false`. So the same call still compiles to `Stop(5, false)`, and `scene.Stop(5, true)` still passes true. Similarly, `scene.SetMove(3, 7)` still returns the float the implementation computes, because the return type moves with the signature.

`foreach` over a `SceneInterface` relies on the pattern-based `GetEnumerator` declared on the interface itself. That member stays in `SceneInterface`, so it is unaffected. The `Status` enum at the top is not touched either: `UNLOCK`, `RUN_SCENARIO` and `RUN_DIALOG` keep their values 1, 2 and 3. So comparisons like `statusScene == Status.UNLOCK` and assignments like `statusScene = Status.RUN_SCENARIO` in the scene code behave exactly as now. No member names collide between the two new interfaces and what remains in `SceneInterface`, so there is no ambiguity to resolve.

For layout, the new interfaces go after `SceneInterface`, inside the same namespace, each with a short Russian summary like the rest of the file. I use tab indentation, which most member lines here already use. The moved members keep their comment text, so no comment in the file becomes false. The `SceneInterface` summary "Интерфейс сцены" still describes it. Removing the controller block leaves a blank line after `MoveToPoint`, which is harmless.

A test should pin down that a class implementing only `SceneInterface` is still assignable to `SceneActorInterface` and `SceneControllerInterface`. It should also pin down that calling `Stop(id)` through a `SceneInterface` reference reaches the implementation with `jumpToEnd` false. A compile-level check that the existing scene class still satisfies the contract without modification is the most valuable guard, since that is the only place the change could realistically bite.

@@ -1,7 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
 using System.Collections;
-using System.Collections.Generic;
 using Assets.Project.Scripts.Base.Scenario;
 
 namespace Assets.Project.Scripts.Base.Scene
@@ -21,7 +20,7 @@
 	/// <summary>
 	/// Интерфейс сцены
 	/// </summary>
-    public interface SceneInterface
+    public interface SceneInterface : SceneActorInterface, SceneControllerInterface
     {		
         /// <summary>
         /// Считывает локацию
@@ -37,53 +36,6 @@
 		/// <param name="waitTime"> Время тряски в мсек</param>
         void SetQuake(int waitTime);
 		/// <summary>
-		/// Развернуть объект
-		/// </summary>
-		/// <param name="objectId"> ID объекта</param>
-		/// <param name="direction"> Направление объекта</param>
-        void Turn(int objectId, int direction);
-		/// <summary>
-		/// Начать говорить
-		/// </summary>
-		/// <param name="objectId"> ID объекта</param>
-        void SpeakBegin(int objectId);
-		/// <summary>
-		/// Закончить говорить
-		/// </summary>
-		/// <param name="objectId"> ID объекта</param>
-        void SpeakEnd(int objectId);
-		/// <summary>
-		/// Двигать объект к другому объекту
-		/// </summary>
-		/// <param name="objectId"> ID объекта</param>
-		/// <param name="toObjectId"> Объект, к которому необходимо подойти </param>
-        float SetMove(int objectId, int toObjectId);
-		/// <summary>
-		/// Остановить объект
-		/// </summary>
-		/// <param name="objectId"> ID объекта</param>
-		/// <param name="jumpToEnd"> анимация переносится на конец</param>
-        void Stop(int objectId, bool jumpToEnd = false);
-		/// <summary>
-		/// Установить позицию объекта
-		/// </summary>
-		/// <param name="objectId">ID объекта</param>
-		/// <param name="x">координата Х</param>
-		/// <param name="y">координата У</param>
-        void SetPos(int objectId, float x, float y);
-		/// <summary>
-		/// Поставить объект в позицию другого объекта
-		/// </summary>
-		/// <param name="objectId"> ID объекта</param>
-		/// <param name="toObjectId"> Объект, в позицию которого необходимо поставить</param>
-        void Jump(int objectId, int toObjectId);
-		/// <summary>
-		/// Воспроизвести анимацию
-		/// </summary>
-		/// <param name="objectId">ID объекта</param>
-		/// <param name="idAnimation">ID анимации</param>
-        void BaseAction(int objectId, int idAnimation);
-		/// <summary>
 		/// При конце сценария
 		/// </summary>
         void OnEndScenario();
@@ -122,33 +74,6 @@
 		/// <param name="cursorPosition">координата на карте</param>
 		void MoveToPoint(Vector3 cursorPosition);
 
-		/// <summary>
-		/// Установить активный котроллер
-		/// </summary>
-		/// <param name="name">Имя контроллера сцены</param>
-		bool SetActiveController( string name);
-		/// <summary>
-		/// Узнать имя активного контроллера
-		/// </summary>
-		string GetActiveController();
-		/// <summary>
-		/// Узнать существует ли в сцене контроллер
-		/// </summary>
-		/// <param name="name">Имя контроллера сцены</param>
-		bool FindController( string name);
-		/// <summary>
-		/// Присоединить, от загрузки, контроллер
-		/// </summary>
-		void SetupActiveController();
-		/// <summary>
-		/// Установить имя активного контроллера
-		/// </summary>
-		/// <param name="name">Имя контроллера сцены</param>
-        void SetActiveControllerName( string name);
-		/// <summary>
-		/// Полуить имя активного контроллера
-		/// </summary>
-        string GetActiveControllerName();
 		/// <summary>
 		/// Выполнить сценарий
 		/// </summary>
@@ -231,10 +156,6 @@
 		/// </summary>
 		void ApplyVolume();
 		/// <summary>
-		/// Остановить все контроллеры сцены
-		/// </summary>
-		void StopAllConstrollers();
-		/// <summary>
 		/// Высвободить пространство сцены
 		/// </summary>
 		void ReleaseShape();
@@ -245,4 +166,94 @@
 		/// <param name="texture">Текстура объекта сцены</param>
 		void GenerateShape(SceneObject sceneObject, Texture2D texture);
 	}
+	/// <summary>
+	/// Команды сценария над объектами сцены
+	/// </summary>
+	public interface SceneActorInterface
+	{
+		/// <summary>
+		/// Развернуть объект
+		/// </summary>
+		/// <param name="objectId"> ID объекта</param>
+		/// <param name="direction"> Направление объекта</param>
+		void Turn(int objectId, int direction);
+		/// <summary>
+		/// Начать говорить
+		/// </summary>
+		/// <param name="objectId"> ID объекта</param>
+		void SpeakBegin(int objectId);
+		/// <summary>
+		/// Закончить говорить
+		/// </summary>
+		/// <param name="objectId"> ID объекта</param>
+		void SpeakEnd(int objectId);
+		/// <summary>
+		/// Двигать объект к другому объекту
+		/// </summary>
+		/// <param name="objectId"> ID объекта</param>
+		/// <param name="toObjectId"> Объект, к которому необходимо подойти </param>
+		float SetMove(int objectId, int toObjectId);
+		/// <summary>
+		/// Остановить объект
+		/// </summary>
+		/// <param name="objectId"> ID объекта</param>
+		/// <param name="jumpToEnd"> анимация переносится на конец</param>
+		void Stop(int objectId, bool jumpToEnd = false);
+		/// <summary>
+		/// Установить позицию объекта
+		/// </summary>
+		/// <param name="objectId">ID объекта</param>
+		/// <param name="x">координата Х</param>
+		/// <param name="y">координата У</param>
+		void SetPos(int objectId, float x, float y);
+		/// <summary>
+		/// Поставить объект в позицию другого объекта
+		/// </summary>
+		/// <param name="objectId"> ID объекта</param>
+		/// <param name="toObjectId"> Объект, в позицию которого необходимо поставить</param>
+		void Jump(int objectId, int toObjectId);
+		/// <summary>
+		/// Воспроизвести анимацию
+		/// </summary>
+		/// <param name="objectId">ID объекта</param>
+		/// <param name="idAnimation">ID анимации</param>
+		void BaseAction(int objectId, int idAnimation);
+	}
+	/// <summary>
+	/// Управление контроллерами сцены
+	/// </summary>
+	public interface SceneControllerInterface
+	{
+		/// <summary>
+		/// Установить активный котроллер
+		/// </summary>
+		/// <param name="name">Имя контроллера сцены</param>
+		bool SetActiveController( string name);
+		/// <summary>
+		/// Узнать имя активного контроллера
+		/// </summary>
+		string GetActiveController();
+		/// <summary>
+		/// Узнать существует ли в сцене контроллер
+		/// </summary>
+		/// <param name="name">Имя контроллера сцены</param>
+		bool FindController( string name);
+		/// <summary>
+		/// Присоединить, от загрузки, контроллер
+		/// </summary>
+		void SetupActiveController();
+		/// <summary>
+		/// Установить имя активного контроллера
+		/// </summary>
+		/// <param name="name">Имя контроллера сцены</param>
+		void SetActiveControllerName( string name);
+		/// <summary>
+		/// Полуить имя активного контроллера
+		/// </summary>
+		string GetActiveControllerName();
+		/// <summary>
+		/// Остановить все контроллеры сцены
+		/// </summary>
+		void StopAllConstrollers();
+	}
 }
